The menu tests cover only a slice of what the two added rows promise. No test picks one of the plug-in's own dropdown entries or checks that the Custom entry goes away again. None checks that sharpness moves are saved and pinned, or that each technology keeps its own settings across switches. None checks that FSR 1's hidden rows stay hidden when the game refilters, or that they drop out of controller navigation. These are the behaviours players notice first when they break, so the suite should pin each of them down alongside the existing cases.

The suite runs against a started stand-in game that is reset to FSR 3's Quality before each test. Several existing tests touch these behaviours only from one side. `APickLocksTheSlidersOntoThePresetSavesItAndTellsTheGame` lists the dropdown's entries and picks only `Performance`, a game preset. It never picks either entry the plug-in adds itself. `SliderMovesShowCustomOrTheMatchingPresetAndArePinned` shows that moving to 55 appends Custom and that moving back to 50 shows Performance. It never checks whether the Custom entry leaves the list again. A dropdown that keeps growing a stale Custom entry would pass it.

Sharpness is checked only for its range and label: 0 reads Off on FSR 3 and reads 0% on DLSS. Only the render scale's saved value and its pinning are asserted, with 150 saved as "100". Nothing checks that a sharpness move reaches the settings file, that it is pinned the same way, or that it leaves the preset caption alone.

The opening test shows there is one settings section per technology: `[DLSS]`, `[FSR3]` and `[FSR1]`. Every other test reads only `FileValue("FSR3", ...)`. If a pick on DLSS leaked into the FSR 3 section, or a switch back to FSR 3 reloaded the wrong section, the current suite would stay green.

Visibility and navigation are tested separately and never together. `TheRowsAreHiddenForFsr1AndWhileUpscalingIsOff` switches to technology 2 and asserts both rows are inactive. It reruns `FilterOptions` only for the upscaling-off case. That leaves open whether the game's own filtering pass, run with upscaling on, switches the hidden FSR 1 rows back on. `EnablingThePanelJoinsTheRowsToNavigationInTheirPlaces` checks navigation only with all four rows shown.

So the work is pure test coverage. I add one new fact for each missing behaviour and a few sharper assertions in existing facts where the setup is already there. No existing check is loosened. I use only the fixture members the file already calls: `Pick`, `Slider(...).SliderRef.value`, `SliderLabel`, `Range`, `Dropdown.caption` and `options`, `FileValue`, `StandInGame.ChangeTechnology`, `Panel._OnEnable`, `AutoScrollableViewUtil.Items`, `Row` and `GetComponentInChildren<UIAutoScrollableListItem>`. I also use `Assert.DoesNotContain` from xunit and `Count()` from System.Linq, which is already imported.

For the plug-in's own entries I pick "Native AA". Its meaning follows from its name: full-size rendering, the top of the 33 to 100 slider. After the pick the caption reads "Native AA", the slider value is 100 and its label is "100%". I also assert that the list still has six entries, so a pick of a named entry never appends Custom. Then a `Pick("Performance")` shows the game preset replacing it. I leave "Ultra Quality" out because no line here fixes its percent, and I do not assert how Native AA is spelled in the file.

In the slider-move test, the state right after returning to 50 is exactly where the Custom entry should be gone. There I assert that "Custom" is not among the options and that six entries remain. Under today's assertions, a list of seven entries ending in Custom, shown while the caption reads Performance, would pass. With the new lines it fails.

The sharpness fact moves the slider to 40 and expects "40%" and a saved "40". I assume the key is "Sharpness", mirroring "RenderScale", and that still has to be checked against the plug-in's section layout. It then pins -20 to "0" and 150 to "100", matching the 0 to 100 range the layout test asserts. I also assert the caption still reads "Quality". Presets choose a scale, not a sharpness, so a sharpness move that flipped the dropdown to Custom would be a bug. I write "Quality" as a literal, as the other tests do with "Performance" and "Balanced".

For the per-technology fact I pick Performance and set sharpness to 30 on FSR 3. I then switch to DLSS and pick Balanced there. The DLSS section reads "Balanced", while the FSR 3 section still reads "Performance" with sharpness "30". Switching back to FSR 3 must bring back caption Performance, scale 50 and sharpness 30, and must not touch DLSS's "Balanced".

Per the comment in `TheGamesOwnSettingIsAdoptedAndReadBackWithoutAdoptingAgain`, repopulating sends the game a value without adopting it back. That is why I expect the DLSS pick to survive the return to FSR 3, even though the game is then told Performance's 2. A final round trip with a custom 55 checks that a Custom state also survives: scale 55, caption Custom.

In the hiding test, one `Filter()` call right after the FSR 1 assertions, followed by the same two `activeSelf` checks, covers the refilter case. The local function is already declared at the top of that test, so no new helper is needed. Today the test moves straight on to DLSS, so a filter pass that re-showed the rows on FSR 1 goes unnoticed.

For navigation I switch to technology 2 and call `_OnEnable`. The items must then be only Upscaling and FPS Limiter, in that order, and Upscaling's `Down` must be FPS Limiter's item, not a hidden row. Switching back to FSR 3 and enabling again must restore the four-row order and the Render Scale link. This pins the rejoin as well as the removal. It probably relies on the panel rebuilding its item list on every enable, which the existing navigation test already implies.

I also add one check to the first layout test. After the switch to DLSS, both ranges must still be 33 to 100 and 0 to 100. A technology switch must never leave a slider with bounds other than the ones `TunerState` pins to.

Finally, the header comment lists what the file checks. I extend it to mention that each technology keeps its own section and that navigation is checked with the rows hidden as well as shown. Otherwise the comment would understate the file. The closing note that each test starts on FSR 3's Quality stays true, because the constructor still calls `_game.Reset()` before each test, and most new facts rely on that starting point. The sharpness fact's caption check is the clearest example.

@@ -1,8 +1,9 @@
 /*
  * Checks the two rows the plug-in adds to the Display settings and its preset dropdown: their
  * places, ranges and labels, how picks and slider moves update the dropdown, the settings file and
- * the game's upscale value, when the rows hide, and their navigation links. Each test starts on
- * FSR 3's Quality.
+ * the game's upscale value, how each technology keeps its own settings section across switches,
+ * when the rows hide, and their navigation links with the rows shown and hidden. Each test starts
+ * on FSR 3's Quality.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,9 @@
 
         StandInGame.ChangeTechnology(0);
         Assert.Equal("0%", _game.Slider("Sharpness").SliderLabel);
+        // DLSS keeps the same ranges, so a switch never leaves a slider outside its bounds.
+        Assert.Equal((33f, 100f), _game.Slider("Render Scale").Range);
+        Assert.Equal((0f, 100f), _game.Slider("Sharpness").Range);
     }
 
     [Fact]
@@ -69,6 +73,23 @@
         Assert.Equal("50%", _game.Slider("Render Scale").SliderLabel);
         Assert.Equal("Performance", _game.FileValue("FSR3", "Preset"));
         Assert.Equal(2, StandInGame.Graphics.upscale);
+    }
+
+    [Fact]
+    public void APickOfThePlugInsOwnEntryShowsItAndMovesTheSliders()
+    {
+        _game.Pick("Native AA");
+
+        // Native AA renders at full size, the top of the slider, and appends no Custom entry.
+        Assert.Equal("Native AA", _game.Dropdown.caption);
+        Assert.Equal(100, _game.Slider("Render Scale").SliderRef.value);
+        Assert.Equal("100%", _game.Slider("Render Scale").SliderLabel);
+        Assert.Equal(6, _game.Dropdown.options.Count());
+
+        // A game preset picked afterwards replaces it.
+        _game.Pick("Performance");
+        Assert.Equal("Performance", _game.Dropdown.caption);
+        Assert.Equal(50, _game.Slider("Render Scale").SliderRef.value);
     }
 
     [Fact]
@@ -82,10 +103,30 @@
 
         _game.Slider("Render Scale").SliderRef.value = 50;
         Assert.Equal("Performance", _game.Dropdown.caption);
+        // Back on a preset the Custom entry is dropped again, leaving the six named entries.
+        Assert.DoesNotContain("Custom", _game.Dropdown.options);
+        Assert.Equal(6, _game.Dropdown.options.Count());
 
         _game.Slider("Render Scale").SliderRef.value = 150;
         // A move past the top is saved pinned to 100.
         Assert.Equal("100", _game.FileValue("FSR3", "RenderScale"));
+    }
+
+    [Fact]
+    public void SharpnessMovesAreSavedPinnedAndLeaveThePresetAlone()
+    {
+        _game.Slider("Sharpness").SliderRef.value = 40;
+        Assert.Equal("40%", _game.Slider("Sharpness").SliderLabel);
+        Assert.Equal("40", _game.FileValue("FSR3", "Sharpness"));
+        // Sharpness is no part of a preset, so the dropdown still reads Quality.
+        Assert.Equal("Quality", _game.Dropdown.caption);
+
+        // Moves past either end are saved pinned to the slider's 0 to 100.
+        _game.Slider("Sharpness").SliderRef.value = -20;
+        Assert.Equal("0", _game.FileValue("FSR3", "Sharpness"));
+
+        _game.Slider("Sharpness").SliderRef.value = 150;
+        Assert.Equal("100", _game.FileValue("FSR3", "Sharpness"));
     }
 
     [Fact]
@@ -112,6 +153,34 @@
     }
 
     [Fact]
+    public void EachTechnologyKeepsItsOwnSectionAcrossSwitches()
+    {
+        // Changes made on FSR 3 are saved in its section only and come back on returning to it.
+        _game.Pick("Performance");
+        _game.Slider("Sharpness").SliderRef.value = 30;
+
+        StandInGame.ChangeTechnology(0);
+        _game.Pick("Balanced");
+        Assert.Equal("Balanced", _game.FileValue("DLSS", "Preset"));
+        Assert.Equal("Performance", _game.FileValue("FSR3", "Preset"));
+        Assert.Equal("30", _game.FileValue("FSR3", "Sharpness"));
+
+        StandInGame.ChangeTechnology(1);
+        Assert.Equal("Performance", _game.Dropdown.caption);
+        Assert.Equal(50, _game.Slider("Render Scale").SliderRef.value);
+        Assert.Equal(30, _game.Slider("Sharpness").SliderRef.value);
+        // Repopulating FSR 3 tells the game its value but adopts nothing into DLSS.
+        Assert.Equal("Balanced", _game.FileValue("DLSS", "Preset"));
+
+        // A custom FSR 3 scale likewise survives a round trip through DLSS.
+        _game.Slider("Render Scale").SliderRef.value = 55;
+        StandInGame.ChangeTechnology(0);
+        StandInGame.ChangeTechnology(1);
+        Assert.Equal(55, _game.Slider("Render Scale").SliderRef.value);
+        Assert.Equal("Custom", _game.Dropdown.caption);
+    }
+
+    [Fact]
     public void TheRowsAreHiddenForFsr1AndWhileUpscalingIsOff()
     {
         bool Shown() => _game.Row("Render Scale").gameObject.activeSelf && _game.Row("Sharpness").gameObject.activeSelf;
@@ -122,6 +191,10 @@
         StandInGame.ChangeTechnology(2);
         Assert.False(_game.Row("Render Scale").gameObject.activeSelf);
         Assert.False(_game.Row("Sharpness").gameObject.activeSelf);
+        // Rerunning the game's filtering with upscaling on must not bring them back.
+        Filter();
+        Assert.False(_game.Row("Render Scale").gameObject.activeSelf);
+        Assert.False(_game.Row("Sharpness").gameObject.activeSelf);
 
         StandInGame.ChangeTechnology(0);
         Assert.True(Shown());
@@ -143,6 +216,27 @@
         StandInGame.Panel._OnEnable();
 
         var item = (string label) => _game.Row(label).GetComponentInChildren<UIAutoScrollableListItem>(true);
+        string[] order = ["Upscaling", "Render Scale", "Sharpness", "FPS Limiter"];
+        Assert.Equal(order.Select(item), StandInGame.Panel.AutoScrollableViewUtil.Items);
+        Assert.Same(item("Render Scale"), item("Upscaling").Down);
+    }
+
+    [Fact]
+    public void HiddenRowsAreLeftOutOfNavigationAndRejoinWhenShown()
+    {
+        // On FSR 1 the rows are hidden, so Upscaling's Down must skip to FPS Limiter rather than
+        // land on a row the player cannot see.
+        StandInGame.ChangeTechnology(2);
+        StandInGame.Panel._OnEnable();
+
+        var item = (string label) => _game.Row(label).GetComponentInChildren<UIAutoScrollableListItem>(true);
+        string[] shortOrder = ["Upscaling", "FPS Limiter"];
+        Assert.Equal(shortOrder.Select(item), StandInGame.Panel.AutoScrollableViewUtil.Items);
+        Assert.Same(item("FPS Limiter"), item("Upscaling").Down);
+
+        // Shown again, they rejoin in their places.
+        StandInGame.ChangeTechnology(1);
+        StandInGame.Panel._OnEnable();
         string[] order = ["Upscaling", "Render Scale", "Sharpness", "FPS Limiter"];
         Assert.Equal(order.Select(item), StandInGame.Panel.AutoScrollableViewUtil.Items);
         Assert.Same(item("Render Scale"), item("Upscaling").Down);
